The manifest check command does work it then throws away. It loads the embedded key even when a test key replaces it. It reads a manifest of up to 32 MiB even when the signature file is missing. The printed verdict and exit codes must not change.

VerifyCommand starts by calling KeyPair.Embedded(), then overwrites key whenever --test-key is given. Building the embedded key probably means parsing key material. When a test key is supplied, that result is never used, so the work is wasted. The reads further down also run in a fixed order. The manifest is read first, capped at Paths.ManifestCap (32 MiB per the comment), and the signature second. Only then does the null check run. If the signature is missing or over Paths.SigCap, the verdict is already "a file is missing or over its cap", whatever the manifest holds. Yet the code still reads the whole manifest before it gets there.

The fix is to build the embedded key only when o.TestKey is null. The reads also swap order: the signature comes first, and the manifest is read only when the signature came back non-null. Both reads are plain capped file loads, so their order has no side effect. I keep the existing null check unchanged. With json left null it still yields the same reason text. I considered going further and skipping the manifest read when sig.Length differs from Paths.SigLength. That would change which reason gets printed when both files are bad. Today a missing manifest wins over a short signature, so I leave that case alone.

For the key, the test-key branch still assigns key from the PEM. A null result still prints the same refusal and returns 2, so nothing downstream sees a difference. The same waste exists in Run, but I keep the change to this command.

Two examples. First, a run where the signature path does not exist. Today the manifest, possibly tens of MiB, is read in full, and the output is "VERIFY: REFUSED - a file is missing or over its cap" with exit 5. Afterwards the output and exit code are identical, but the manifest is never opened. Second, a run with a valid --test-key PEM. Today the embedded key is built and discarded. Afterwards only the test key is built, and Manifest.Verify receives the same key as before. A test should pin both verdict texts and the exit codes 5 and 2 for these cases.

@@ -189,7 +189,8 @@
         /// <summary>--verify-manifest: prints VERIFY: OK (exit 0) or VERIFY: REFUSED with the reason (exit 5; 2 for an unreadable test key).</summary>
         private static int VerifyCommand(Options o)
         {
-            KeyPair key = KeyPair.Embedded();
+            // The embedded key is only built when no --test-key replaces it.
+            KeyPair key = o.TestKey == null ? KeyPair.Embedded() : null;
             if (o.TestKey != null)
             {
                 byte[] pem = FileUtil.ReadCapped(o.TestKey, 65536);
@@ -201,9 +202,10 @@
                 }
             }
             // Each read is capped, at 32 MiB for the manifest and 4096 bytes for the signature. A
-            // missing file or one over its cap comes back null.
-            byte[] json = FileUtil.ReadCapped(o.VerifyJson, Paths.ManifestCap);
+            // missing file or one over its cap comes back null. The signature is read first: when
+            // it comes back null the reason below is already settled, so the manifest is not read.
             byte[] sig = FileUtil.ReadCapped(o.VerifySig, Paths.SigCap);
+            byte[] json = sig == null ? null : FileUtil.ReadCapped(o.VerifyJson, Paths.ManifestCap);
             string why = null;
             if (json == null || sig == null) why = "a file is missing or over its cap";
             else if (sig.Length != Paths.SigLength || !Manifest.Verify(json, sig, key)) why = "the signature does not verify";
